On the team result panel a player has to hunt for their own row and work out their own contribution. The personal panel already writes the local player's row to a fixed item, but the team panel offers nothing like it. In entertainment and team rooms, please show the local player's place within the team by score, with equal scores sharing a place, and their share of the players' combined kills as a whole percentage, 0% when nobody has a kill. Their row should also be markable. If the local player is not in the results, show none of this. Layouts without these elements must keep working as they do now.

The header comment already describes the imbalance. For limit and gold-mode rooms it says that the local player's row is also written to a fixed item, so the player finds themselves at once. For entertainment and team rooms it mentions only sorted players, team totals, a win or loss header and the fixed team items. Nothing in that half singles out the person who is looking at the window.

The team loop confirms this. It walks m_playerinfo_team and hands each entry to TeamItem[i].Init together with the room type, and that is the whole body. The loop never asks whose entry it is. GameOverItem may draw some distinction of its own inside Init, which I would have to check, but this view certainly keeps no record of which row belongs to the local player, so it cannot say anything about that player afterwards.

Everything I need is already in hand. The entries carry userid, score and kill, and the kills are added up by GetAccidentaldeath for the team totals. So neither the message nor the way the window is opened has to change. GameOverCtrl fetches the view with GetComponent and calls InitView with the battle result, and that signature stays exactly as it is.

The natural place to recognise the player is the loop that fills the rows, because the index there is both the position in the sorted array and the index of the row on screen. I start selfIndex at -1 and set it the first time ClientPlayerInstance.bUser accepts a userid. The condition also requires selfIndex to be negative, so a repeated id cannot move the result to a later row.

I consider adding a second fixed GameOverItem to the team panel, as the personal panel has. It would only repeat a row that is already on screen, since the team items are fixed and all of the players are shown there. What the rows do not state directly is standing and contribution, so a place and a kill share are worth more space than a copy, and a mark on the existing row takes care of finding it.

The simplest place would be selfIndex plus one, but that is unfair on ties. Two team-mates with the same score occupy consecutive rows, and which of them comes first says nothing about how they played. I count the entries with a strictly higher score and add one instead, so equal scores give equal places. The row order itself is left alone, because changing it is not what is wanted here.

Take four players with scores 120, 90, 90 and 40 and kills 4, 2, 1 and 0, where the local player is the one with 90 points and 1 kill, in the third row. At present the panel fills four rows and says nothing about that player. With the new code selfIndex is 2, only one score is higher, so the place label reads 队内第2名. The kills sum to 7, one of them is the player's, and the share label reads 击杀占比 14%.

If the local player is instead the first entry, no score is higher and the place is 1. Their 4 kills out of 7 come to a little over 57 percent, so the label shows 57%. The denominator is the players' summed kills, not teamKill, because teamKill minus that sum is displayed as a separate figure. Dividing by teamKill would credit nobody with part of the total, and the shares would fall short for reasons the player cannot see.

A battle in which no player has a kill needs its own answer. Dividing by a zero total in floating point does not throw, but it yields a value that is not a number, and rounding that gives nonsense on a label. GetKillShare returns 0 whenever the total is not positive, so the label reads 0%. For ordinary totals I multiply by 100f before dividing, which avoids integer truncation, and round to the nearest whole number. An exact half goes to the even neighbour with Mathf.RoundToInt, so 1 kill out of 8 shows 12%, which is fine for a summary.

The local player may also be missing from the array, for instance if the results ever arrive without them. Then selfIndex stays at -1, the block that holds the two labels is switched off, and every mark is switched off too, since no row index equals -1. The method returns before it touches the array with that index, so there is no out-of-range access. An empty array ends the same way, because the loop never runs.

The new elements live in the prefab, and the view cannot assume that they are there. An existing layout has the serialized references empty, so each is checked for null before use, and the mark list starts as an empty list. With nothing wired, the only additional work is the bUser test and some arithmetic-free checks, and the rows, totals and hidden items are handled as before. That also lets the code land ahead of the artwork.

The marks are a list in the same order as TeamItem, not a single sprite that moves to the right row. Moving one object would mean reparenting or copying positions, and that depends on how the rows are laid out. A mark per row is plain activation: the one whose index matches is shown and the others are hidden. A list shorter than the rows is harmless too; a row without a mark simply goes unmarked, while the labels still work.

I make the call after the surplus rows have been hidden, so the panel is complete when the personal figures are written. The labels are expected to sit under the block that is toggled, because they are not cleared one by one when the player is absent; the field comment says so for whoever wires the prefab. The header comment also needs to mention the new output. The two Chinese texts probably render with the font the panel uses, but a bitmap font would need its glyphs checked.

Tests should pin down the place and the share together. Useful cases are a clear leader, two equal scores with the local player in the lower row, a team without kills, and a result that does not contain the local player. One more case should open the team panel with none of the new references assigned and confirm that InitView finishes with the rows filled. A view with marks should show exactly one of them when the player is present, and none otherwise.

@@ -3,8 +3,9 @@
  * rooms use the personal panel. There, players are sorted by rank and one item is cloned per
  * player into a grid. The local player's row is also written to a fixed item. Entertainment and
  * team rooms use the team panel. There, players are sorted by score, team totals and a win or loss
- * header are set, and the fixed team items are filled while the rest are hidden. Both sorts
- * reorder the message's own array.
+ * header are set, and the fixed team items are filled while the rest are hidden. If the layout has
+ * the elements for it, the team panel also shows the local player's place in the team and share of
+ * the players' kills, and marks the local player's row. Both sorts reorder the message's own array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     [SerializeField] UISprite sp_rank;
     [SerializeField] UILabel lb_leftrank;
     [SerializeField] List<GameOverItem> TeamItem;
+    /// <summary>
+    /// Optional block of the team panel for the local player's own figures. The two labels below
+    /// belong under it, because only the block is hidden when the local player has no result.
+    /// </summary>
+    [SerializeField] GameObject teamSelf;
+    [SerializeField] UILabel lb_teamSelfPlace;      //队内名次
+    [SerializeField] UILabel lb_teamSelfKillShare;  //击杀占比
+    /// <summary>
+    /// Optional marks for the local player's row, in the same order as TeamItem.
+    /// </summary>
+    [SerializeField] List<GameObject> TeamSelfMark = new List<GameObject>();
     /// <summary>
     /// Set once the first other player's item is registered for guidance, so a view registers at
     /// most one item.
@@ -148,6 +160,8 @@
         else if (m_battleresultdata.roomtype == (int)battletype.BATTLETYPE_ENTERTAINMENT || m_battleresultdata.roomtype == (int)battletype.BATTLETYPE_TEAM)//团队
         {
             stPlayerResult[] m_playerinfo_team = sortScore(m_battleresultdata.playerinfo);
+            // Index of the local player in the sorted array, or -1 when there is no such entry.
+            int selfIndex = -1;
             personal.SetActive(false);
             team.SetActive(true);
             // The summed player kills go to lb_maccarnum, and teamKill minus that sum goes to
@@ -177,6 +191,10 @@
                 // Player i fills TeamItem[i] in score order, so TeamItem needs at least as many
                 // entries as there are players.
                 TeamItem[i].Init(m_playerinfo_team[i], m_battleresultdata.roomtype);
+                if (selfIndex < 0 && CoreGame.Instance.ClientPlayerInstance.bUser(m_playerinfo_team[i].userid))
+                {
+                    selfIndex = i;
+                }
             }
             if (m_playerinfo_team.Length<TeamItem.Count)
             {
@@ -186,6 +204,8 @@
                     TeamItem[i].gameObject.SetActive(false);
                 }
             }
+            // _Accidentaldeathnum is the summed player kills, which the kill share is taken from.
+            InitTeamSelf(m_playerinfo_team, selfIndex, _Accidentaldeathnum);
         }
     }
     public int GetAccidentaldeath(stPlayerResult[] _s2CBattleresult)
@@ -206,4 +226,63 @@
         }
         return termp;
     }
+    /// <summary>
+    /// Shows the local player's place, kill share and row mark on the team panel. A selfIndex below
+    /// zero means the local player has no result, and then all of it is hidden. Elements that the
+    /// layout does not have are skipped.
+    /// </summary>
+    void InitTeamSelf(stPlayerResult[] playerinfo, int selfIndex, int totalKill)
+    {
+        bool hasSelf = selfIndex >= 0;
+        if (null != teamSelf)
+        {
+            teamSelf.SetActive(hasSelf);
+        }
+        for (int i = 0; i < TeamSelfMark.Count; i++)
+        {
+            if (null != TeamSelfMark[i])
+            {
+                TeamSelfMark[i].SetActive(i == selfIndex);
+            }
+        }
+        if (!hasSelf)
+        {
+            return;
+        }
+        if (null != lb_teamSelfPlace)
+        {
+            lb_teamSelfPlace.text = "队内第" + GetTeamPlace(playerinfo, selfIndex) + "名";
+        }
+        if (null != lb_teamSelfKillShare)
+        {
+            lb_teamSelfKillShare.text = "击杀占比 " + GetKillShare(playerinfo[selfIndex].kill, totalKill) + "%";
+        }
+    }
+    /// <summary>
+    /// Returns one plus the number of players with a higher score, so equal scores share a place.
+    /// For example, scores [120,90,90] give the places 1, 2 and 2.
+    /// </summary>
+    int GetTeamPlace(stPlayerResult[] playerinfo, int index)
+    {
+        int place = 1;
+        for (int i = 0; i < playerinfo.Length; i++)
+        {
+            if (playerinfo[i].score > playerinfo[index].score)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+    /// <summary>
+    /// Returns kill as a whole percentage of totalKill, or 0 when nobody has a kill.
+    /// </summary>
+    int GetKillShare(int kill, int totalKill)
+    {
+        if (totalKill <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(kill * 100f / totalKill);
+    }
 }
